The layer-name handling in the contour dialog is harder to follow than it should be: both loops count indexes they only use for lookup, and the "nothing checked" exit sits below the main path. Make it read straight through, with no change in behaviour, order or messages.

Layer names pass through the checked list twice. On load, the sorted str list is walked by index and each str[i] is added to checkedListBox_dgxtc. On OK, the count of checked items goes into checkid and a second index loop copies each one into lay_list. In neither loop does the index do anything except fetch the current element. The OK code also puts the copying in the first branch and the warning plus return in the else, so the early exit has to be found underneath the work it protects against.

I iterate the elements directly in both places and turn the layer check round, so the empty case warns and returns first and the copying follows at the method's own indentation. Passing CheckedItems to lay_list in one bulk call would be shorter, but it would drop the ToString conversion. The existing comment says the names are stored as strings because a later Contains test compares them with entity layer names, so I keep the explicit conversion and the comment with it.

With layers "A", "B" and "C" in the list and "A" and "C" checked, the present code sets checkid to 2 and adds items 0 and 1, leaving lay_list as "A", "C". The new loop visits the same two items in the same order and gives the same list. With nothing checked, the count is 0: today that fails the greater-than-zero test and reaches the else, while the new equality test catches it directly. Both show the same warning and return with the dialog still open. A count cannot be negative, so the two conditions are exact opposites.

The form is created through its parameterless constructor by the main class and by a test, and that does not change. A test worth having would pin that the filled list keeps the sorted order, and that checked names are collected in display order. The empty selection opens a modal message box, so it is probably easier to confirm by hand.

@@ -38,10 +38,10 @@
                 // The default string comparer sorts by the current culture, and the list shows
                 // that order.
                 str.Sort();
-                for (int i = 0; i < str.Count; i++)
+                foreach (string layerName in str)
                 {
                     // The generalization step reads every checked layer.
-                    checkedListBox_dgxtc.Items.Add(str[i]);
+                    checkedListBox_dgxtc.Items.Add(layerName);
                 }
                 trans.Commit();
             }
@@ -54,23 +54,18 @@
             System.Collections.ArrayList lay_list = new System.Collections.ArrayList();
 
             //添加“等高线图层”元素
-            if (checkedListBox_dgxtc.CheckedItems.Count > 0)
-            {
-                // CheckedItems follows display order, so lay_list holds the checked names in the
-                // list's sorted order. They are stored as strings because the later
-                // ArrayList.Contains test compares them with entity layer names.
-                int checkid = checkedListBox_dgxtc.CheckedItems.Count;
-                for(int i = 0; i<checkid; i++)
-                {
-                    lay_list.Add(checkedListBox_dgxtc.CheckedItems[i].ToString());
-                }
-
-            }
-            else
+            if (checkedListBox_dgxtc.CheckedItems.Count == 0)
             {
                 // With nothing checked, no static field is changed and the dialog stays open.
                 System.Windows.Forms.MessageBox.Show("请选择处理等高线图层！", "警告");
                 return;
+            }
+            // CheckedItems follows display order, so lay_list holds the checked names in the
+            // list's sorted order. They are stored as strings because the later
+            // ArrayList.Contains test compares them with entity layer names.
+            foreach (object item in checkedListBox_dgxtc.CheckedItems)
+            {
+                lay_list.Add(item.ToString());
             }
 
 
